A user profile holds the numbers a person can be reached on as separate named fields, and nothing on the profile brings them together. Anyone who wants to show or dial a user's numbers has to know which fields count as the user's own, read each by name, skip the empty ones and weed out repeats.

A profile should be able to give the user's own numbers in one ordered list, main public number first, without blanks or duplicates. Numbers that belong to voice mail, the auto-attendant or the modem must not appear. Existing access by field name stays as it is.

The profile class is a wrapper over a service proxy, and its plain values are named by string constants such as TANDEM_NUMBER, whose value is "tandemNumber". That suits a caller who wants one particular field. It suits badly the question "how can I reach this person", because the answer is spread over several fields and the class says nowhere which ones belong together.

The names make the grouping easy to get wrong. TANDEM_NUMBER is described as another public number of the user, so it belongs in the answer, though its name hardly says so. VMAIL_TYPE, by contrast, is described as an auto-attendant number, which a caller sweeping up everything called a number might include by mistake. The knowledge of which is which sits in the comments of this class, so the grouping should live here too, not in each caller.

I settle on one method, GetPhoneNumbers, backed by a private array of field names. The array holds MAIN_NUMBER, TANDEM_NUMBER, MOBILE_PHONE_NUMBER, HOME_PHONE_NUMBER and OTHER_PHONE_NUMBER in that order: the two public numbers first, then the mobile, then home, then the catch-all. Since the order is part of what a caller gets, I want it written down once as data, where it can be read at a glance and extended by one line, and not buried in five consecutive reads.

I considered one typed property per number instead. That would give nicer names but leave the real work with the caller, who would still need to know the set, the order and the blank handling. I also considered returning pairs of field name and number, so that a screen could label each entry. With duplicates collapsed, a pair would have to pick one label for a number held in two fields, which is misleading. A caller who needs labels already has the constants, so a plain list of strings is the honest result.

Take a profile whose mainNumber and tandemNumber are both "5550100", whose mobilePhoneNumber is an empty string, whose homePhoneNumber is null and whose otherPhoneNumber is "5550123". Today a caller gets those five values one at a time and has to sort them out. With the new method the same profile gives a list of two entries, "5550100" and then "5550123". A profile with all five fields unset gives an empty list, never null, so a loop over the result needs no special case.

A number counts as blank when it is null, empty or only white space. Otherwise I return the text exactly as the profile holds it. Duplicates are found by exact string comparison, so "5550100" and "555 0100" both stay in the list. Treating them as equal would need dialling rules about prefixes and separators that this class does not have, and guessing at them could drop a number that is really different. The comment on the method says so, to keep anyone from expecting more.

The other edge is the proxy itself. Profiles are made both through the factory and from a server result together with a version, so the proxy type probably differs between service versions, and an older one may lack one of these properties. GetProperty returns null in that case. For a list of whatever numbers exist, a field the version does not know is simply a number the user does not have, so the private reader returns null and the method moves on. The price is that a misspelt field name would be skipped silently as well, which is a reason to test every field and not just one.

I read the value as an object and call ToString on it instead of casting. The number fields are probably strings in every proxy, and for a string this changes nothing. Should one version declare a number with another type, the caller still gets text and not a cast failure.

Little else has to change. The generic list needs System.Collections.Generic next to the existing System.Reflection import, which already covers PropertyInfo. The class summary only says "User PCX context", so I extend it to tell readers how the fields, option sets and numbers are reached, and the comment on the tandem constant gains its place in the list. No constant changes its name or value, and both constructors keep their signatures, so code that creates profiles or reads fields by name is unaffected. The method only reads, so nothing new is sent to the server.

A test should fill all five fields with distinct values and check the full order, which also catches a misspelt or missing name. A second should use the mixed profile above and expect exactly two entries. A third should set only the voice mail, auto-attendant and modem numbers and expect an empty list. Last, a stand-in inner object without one of the properties should show that the remaining numbers still come back in order.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GallaRen.Service;
 
 namespace GallaRen.OxoServiceWrapper
 {   
     /// <summary>
-    /// User PCX context
+    /// User PCX context. Single fields are reached by name through the public constants, the
+    /// notification options through typed properties, and the numbers of the user all together
+    /// through GetPhoneNumbers.
     /// </summary>
     public class OXOuserProfile : OxoFieldAccessor
     {
@@ -143,7 +146,7 @@
         /// </summary>
         public const String SITE                                    = "site";
         /// <summary>
-        /// other public number of the user     
+        /// other public number of the user, listed right after the main one by GetPhoneNumbers
         /// </summary>
         public const String TANDEM_NUMBER                           = "tandemNumber";
         /// <summary>
@@ -162,6 +165,19 @@
         /// auto-attendant number     
         /// </summary>
         public const String VMAIL_TYPE                              = "vmailType";
+        /// <summary>
+        /// Fields holding a number of the user, in the order GetPhoneNumbers lists them.
+        /// The voice mail, auto-attendant and modem numbers are left out on purpose: they do not
+        /// reach the user.
+        /// </summary>
+        private static readonly String[] PHONE_NUMBER_FIELDS =
+        {
+            MAIN_NUMBER,
+            TANDEM_NUMBER,
+            MOBILE_PHONE_NUMBER,
+            HOME_PHONE_NUMBER,
+            OTHER_PHONE_NUMBER
+        };
 
         /// <summary>
         /// Builds a new empty profile through the factory. The public constants name fields for
@@ -232,5 +248,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the numbers the user can be reached on, main public number first.
+        /// Blank fields are skipped and a number held by several fields is listed once.
+        /// Numbers are compared and returned as stored, without any dialling rule applied.
+        /// </summary>
+        /// <returns>the numbers, or an empty list when the profile has none</returns>
+        public IList<String> GetPhoneNumbers()
+        {
+            List<String> numbers = new List<String>();
+            foreach (String field in PHONE_NUMBER_FIELDS)
+            {
+                String number = ReadNumber(field);
+                if (number == null || number.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Reads one number field of the proxy. Gives null when the field is not set, or when the
+        /// proxy of this service version does not have it.
+        /// </summary>
+        private String ReadNumber(String field)
+        {
+            PropertyInfo property = m_inner.GetType().GetProperty(field);
+            if (property == null)
+            {
+                return null;
+            }
+            Object value = property.GetValue(m_inner, null);
+            return value == null ? null : value.ToString();
+        }
+
     } // end of class
 }
